The five readers in CustomFieldsDB that return lists of multi-select elements each carry their own copy of the code that turns a result row into a CFMultiElementInfo. The copies are written in two different styles, even though every query returns the same seven columns. Any change to how an element is read has to be repeated five times, and a missed copy would make one reader quietly disagree with the others. Rows should be read in a single place that all five share. Signatures, queries, row order, returned values and exceptions must stay exactly as they are for callers.

The need here is structural. Each of the five element readers executes its command, walks a SqlDataReader and fills a CFMultiElementInfo from FieldElementID, CustomFieldID, FEParentID, Text, Position, DefSelected and HasChildes. The column names, the casts and the target properties are the same every time. Only the SQL and the parameters that come before the loop differ, so the loop is not where any of these methods does its own work.

The copies have also started to drift in form. Two of them create a variable called mm, assign its properties one by one and guard FEParentID with an if. The other three use an object initializer with a conditional expression for FEParentID. One of the initializer copies even has a comment assuring the reader that its outcome matches the if-check used elsewhere. When a comment has to vouch that two copies agree, the agreement is better held by having one copy.

The cost shows as soon as the element shape changes. If CFMultiElementInfo gains a property, or Text needs different treatment when the column is NULL, somebody has to find five loops in long methods and alter each one. A forgotten loop still compiles and still returns a list. It just leaves one property at its default for one kind of query, which is hard to spot from the page that uses it.

I want one private method that takes the prepared SqlCommand and the list to fill, executes the reader and adds one element per row. Each public reader keeps its SQL, its parameters and its tmpArr, and hands over at the point where it now opens the reader. That leaves the part that really differs between the methods in plain sight.

I consider going further and letting the shared method take the query text and open the connection as well. The parameter sets get in the way: some queries bind @ArticleID, one binds @ParentElementID, one binds @ListParentElementIDs, and the first reader adds @LocaleCode only when a locale is given. A method covering all of that needs either a parameter array or a pile of optional arguments, and it hides which query uses what. Stopping at the command keeps the boundary simple.

Merging the SELECT statements is the other tempting step, since they look alike. I leave them alone, because the HasChildes expression differs in meaning: in some queries a child counts only if the article has a value row for it, in others a translation is enough. Folding that into a text builder mixes a behavioural question into what should be a neutral rewrite.

Filling the caller's list, rather than returning a new one, is a small choice with a practical reason. Every reader already creates tmpArr and returns it after the using blocks close. Passing it in means those parts stay untouched, and an empty result is still an empty list rather than null.

The HasRows test can go. In the present loops it only wraps a while over reader.Read(), and Read returns false straight away when there is nothing to fetch. No column is touched in either case, so a query without matches behaves the same with or without the outer if. CommandBehavior.SingleResult does have to come along, because all five calls pass it today.

I keep the casts as they are instead of switching to GetInt32 and GetString. A NULL in Position, for instance, makes the (int) cast throw InvalidCastException today, whereas GetInt32 on a SqlDataReader reports a NULL with a different exception type. Text is more delicate: reader["Text"].ToString() turns a NULL into an empty string, while GetString throws. Neither difference belongs in a change that promises callers the same results.

Take a child row with FieldElementID 7, CustomFieldID 2, FEParentID 3, Text "Red", Position 1, DefSelected false and HasChildes false. The mm style assigns those seven values one after another, with the if letting 3 through to FEParentID. The initializer style produces the same object in one expression. The shared method uses the initializer form, so the element carries 7, 2, 3, "Red", 1, false and false whichever query returned it.

The root row is the case that deserves care. With FEParentID NULL, the mm style skips the assignment and leaves the property at whatever a new element holds, while the initializer style assigns null explicitly. These are equal as long as CFMultiElementInfo does not give FEParentID a default of its own. The existing comment says the outcomes match, and a nullable property probably has no such default, but I still want to check the class. Under the shared method a root element always gets null.

Disposal and errors keep their order. The reader is closed before the shared method returns, which is before the command and the connection leave their own using blocks, just as now. The shared method has no catch, so a failing query or a bad cast still reaches whoever called the public reader. If a row fails halfway, the partly filled list is abandoned along with the exception, which is also today's outcome.

CustomFieldInfo calls all five of these readers and takes their lists, so public signatures and return types must not move. The shared method stays private, and since CustomFieldsDB is a partial class its name must also be free in the other parts; ReadMultiElements is specific enough that a clash is unlikely, and the compiler will settle it. The file's opening comment needs mending too: it says that each method opens its own connection, which holds only for the public ones once a private method receives a ready command.

A test should pin each of the five readers against the same small tree: one root, two children and a translation for each in one locale. It should check that the root comes back with a null FEParentID, that children carry the parent's id, and that all seven properties match the stored row. A query that matches nothing should give an empty, non-null list. A translation whose CFText is NULL, if the table allows one, should give an empty Text. Running those checks before and after the rewrite is the most direct proof that nothing a caller relies on has shifted.

@@ -2,8 +2,9 @@
  * Reads and writes the elements of multi-select custom fields. Elements form a tree through
  * FEParentID, their per-locale texts live in the CustomFieldsMultiSelectLoc table, and per-article
  * selections live in the CFMultiSelectValues table. Writes go through one stored procedure plus
- * inline SQL upserts and deletes. Reads map rows into CFMultiElementInfo lists, with a HasChildes
- * flag computed in SQL. Each method opens its own connection from QuasaRiaConnectionManager and
+ * inline SQL upserts and deletes. Reads all map their rows into CFMultiElementInfo lists through
+ * ReadMultiElements, with a HasChildes flag computed in SQL. Each public method opens its own
+ * connection from QuasaRiaConnectionManager and
  * prefixes every table name with GetOwnerAndQualifier. The insert, upsert and locale-delete
  * methods log and swallow exceptions, while DeleteMultiControlElement and all readers let them
  * propagate to the caller.
@@ -205,6 +206,34 @@
         }
 
         /// <summary>
+        /// Executes a prepared element query and adds one CFMultiElementInfo per row to the given
+        /// list, in the order the query returns them. Every element reader below goes through
+        /// here, so each query has to return all seven columns named in the loop. When there are no
+        /// rows the list is left as it is, and exceptions reach the caller.
+        /// </summary>
+        private static void ReadMultiElements(SqlCommand comm, List<CFMultiElementInfo> elements)
+        {
+            using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                while (reader.Read())
+                {
+                    // Root elements have a NULL FEParentID, which becomes a null int?. In SQL
+                    // Server's ascending ORDER BY, these NULL parents sort ahead of numbered ones.
+                    elements.Add(new CFMultiElementInfo()
+                    {
+                        FieldElementID = (int)reader["FieldElementID"],
+                        CustomFieldID = (int)reader["CustomFieldID"],
+                        FEParentID = (reader["FEParentID"] == DBNull.Value) ? (int?)null : (int)reader["FEParentID"],
+                        Text = reader["Text"].ToString(),
+                        Position = (int)reader["Position"],
+                        DefSelected = (bool)reader["DefSelected"],
+                        HasChildes = (bool)reader["HasChildes"]
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every element of a custom field as a flat list, ordered so rows group by parent
         /// and then by Position. With an empty locale it reads base texts; otherwise it reads
         /// translated texts. Each row carries HasChildes so a caller can tell which elements have
@@ -247,33 +276,9 @@
                         comm.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = LocaleCode;
                     }
 
-                    using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleResult))
-                    {
-                        // When there are no rows the loop is skipped and an empty list is
-                        // returned, never null.
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                CFMultiElementInfo mm = new CFMultiElementInfo();
-                                mm.FieldElementID = (int)reader["FieldElementID"];
-                                mm.CustomFieldID = (int)reader["CustomFieldID"];
-                                // Root elements have a NULL FEParentID, so the property is left
-                                // unassigned for them. In SQL Server's ascending ORDER BY, these
-                                // NULL parents sort ahead of numbered ones.
-                                if (reader["FEParentID"] != DBNull.Value)
-                                {
-                                    mm.FEParentID = (int)reader["FEParentID"];
-                                }
-                                mm.Text = reader["Text"].ToString();
-                                mm.Position = (int)reader["Position"];
-                                mm.DefSelected = (bool)reader["DefSelected"];
-                                mm.HasChildes = (bool)reader["HasChildes"];
-
-                                tmpArr.Add(mm);
-                            }
-                        }
-                    }
+                    // When there are no rows, tmpArr stays empty and is returned as such, never
+                    // null.
+                    ReadMultiElements(comm, tmpArr);
                 }
             }
 
@@ -301,27 +306,7 @@
                     // result is an empty list.
                     comm.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = (String.IsNullOrEmpty(localeCode)) ? (object)DBNull.Value : localeCode;
 
-                    using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleResult))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                // FEParentID maps a database NULL to a null int?, the same outcome
-                                // as the if-check used in the other readers.
-                                tmpArr.Add(new CFMultiElementInfo()
-                                {
-                                    FieldElementID = (int)reader["FieldElementID"],
-                                    CustomFieldID = (int)reader["CustomFieldID"],
-                                    FEParentID = (reader["FEParentID"] == DBNull.Value) ? (int?)null : (int)reader["FEParentID"],
-                                    Text = reader["Text"].ToString(),
-                                    Position = (int)reader["Position"],
-                                    DefSelected = (bool)reader["DefSelected"],
-                                    HasChildes = (bool)reader["HasChildes"]
-                                });
-                            }
-                        }
-                    }
+                    ReadMultiElements(comm, tmpArr);
 
                 }
             }
@@ -352,28 +337,7 @@
                     else
                         comm.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = LocaleCode;
 
-                    using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleResult))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                CFMultiElementInfo mm = new CFMultiElementInfo();
-                                mm.FieldElementID = (int)reader["FieldElementID"];
-                                mm.CustomFieldID = (int)reader["CustomFieldID"];
-                                if (reader["FEParentID"] != DBNull.Value)
-                                {
-                                    mm.FEParentID = (int)reader["FEParentID"];
-                                }
-                                mm.Text = reader["Text"].ToString();
-                                mm.Position = (int)reader["Position"];
-                                mm.DefSelected = (bool)reader["DefSelected"];
-                                mm.HasChildes = (bool)reader["HasChildes"];
-
-                                tmpArr.Add(mm);
-                            }
-                        }
-                    }
+                    ReadMultiElements(comm, tmpArr);
                 }
             }
 
@@ -403,25 +367,7 @@
                     comm.Parameters.Add("@ListParentElementIDs", SqlDbType.NVarChar, 1000).Value = parentElementIds;
                     comm.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = (String.IsNullOrEmpty(localeCode)) ? (object)DBNull.Value : localeCode;
 
-                    using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleResult))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                tmpArr.Add(new CFMultiElementInfo()
-                                {
-                                    FieldElementID = (int)reader["FieldElementID"],
-                                    CustomFieldID = (int)reader["CustomFieldID"],
-                                    FEParentID = (reader["FEParentID"] == DBNull.Value) ? (int?)null : (int)reader["FEParentID"],
-                                    Text = reader["Text"].ToString(),
-                                    Position = (int)reader["Position"],
-                                    DefSelected = (bool)reader["DefSelected"],
-                                    HasChildes = (bool)reader["HasChildes"]
-                                });
-                            }
-                        }
-                    }
+                    ReadMultiElements(comm, tmpArr);
                 }
             }
 
@@ -448,25 +394,7 @@
                     // translated row matches and the returned list is empty.
                     comm.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = (String.IsNullOrEmpty(localeCode)) ? (object)DBNull.Value : localeCode;
 
-                    using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleResult))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                tmpArr.Add(new CFMultiElementInfo()
-                                {
-                                    FieldElementID = (int)reader["FieldElementID"],
-                                    CustomFieldID = (int)reader["CustomFieldID"],
-                                    FEParentID = (reader["FEParentID"] == DBNull.Value) ? (int?)null : (int)reader["FEParentID"],
-                                    Text = reader["Text"].ToString(),
-                                    Position = (int)reader["Position"],
-                                    DefSelected = (bool)reader["DefSelected"],
-                                    HasChildes = (bool)reader["HasChildes"]
-                                });
-                            }
-                        }
-                    }
+                    ReadMultiElements(comm, tmpArr);
                 }
             }
 
